The operator name cleanup can give an operator or group a new name that another entry in the configuration already uses, because it compares new names only with the server's recipients and with names it produced itself. It can also give an operator and a group that share one invalid name two different new names. Both leave the configuration and the server disagreeing about who is who. New names must be unique across the configuration as well, and one old name must always become one new name. If an entry has no name attribute, the upgrade should still fail, but with the configuration's names untouched.

The cleanup walks the operators and then the groups in the configuration XML. For each name that `IsRecipientNameValid` rejects, it strips the illegal characters, makes the result unique, records an old and new pair, and writes the new name straight into the node. Choosing and writing happen in the same loop, one node at a time, and that is where the trouble starts.

The uniqueness loop asks two questions: is the candidate in `recipsInDv`, and is it in `newRecipNamesThisRun`? Neither covers a valid name that sits in the XML and is simply staying there. The comment above the loop explains the omission: it assumes that a name unique in the XML is unique on the server, and so treats the server list as a stand-in for the XML.

That assumption does not hold, and the code says so itself. Just after the two rename calls in `Upgrade`, a comment describes dropping recipients from the rename list because they do not exist in DV. So names can be in the XML without being on the server, and a valid name of that kind is invisible to the uniqueness check.

Take two operators, "Ops" and "Ops " with a trailing space, where the server holds only "Ops ". Going by the example in the comment, the second is stripped to "Ops". Today "Ops" is neither in `recipsInDv` nor in `newRecipNamesThisRun`, so it is accepted and the XML ends up with two operators called "Ops". Once the valid names are recorded first, "Ops" counts as taken and the second operator becomes "Ops_1".

The second fault concerns one invalid name used twice. Suppose an operator and a group are both called "Night " and the server has one recipient of that name. Today the operator becomes "Night", the group becomes "Night_1", and `recipsToRename` holds two pairs with the same old name. The server can satisfy only one of them, because after the first rename the old name is gone. I can't say from here whether the second request fails or is ignored, but in either case the group in the XML points at a name the server probably never gets.

For that case I want one new name per old name. A dictionary keyed by the old name does it: the first occurrence chooses "Night" and adds a single pair, and the second finds the key already present. Both nodes are then written as "Night". They shared a name before the upgrade and still share one afterwards, which matches the single recipient on the server. The alternative, keeping the two new names apart, would need a second recipient that this code has no means of creating.

Fixing the first fault means knowing every surviving name before choosing any new one. Adding valid names to the set as the existing loop meets them would be smaller, but it would depend on document order: an invalid "Ops " ahead of a valid "Ops" would still take the name. The same goes for an invalid operator and a valid group, since groups come second. So the work has to split into passes: gather the name attributes, record the valid names, choose new names, then write them.

I gather operators and groups into one collection of `XmlAttribute`, operators first, so the later passes can each loop over a single list. That keeps the existing precedence, in which an operator's new name is chosen before a group's. Holding the attributes also means the writing pass sets `Value` on the same objects and needs neither the XPath nor the attribute name again.

Only names that pass `IsRecipientNameValid` go into the set of kept names. Recording every name would be simpler, but an invalid name is on its way out and should not block anything. It matters if stripping ever hands back its input unchanged, for example for an empty name: with all names recorded, that entry would collide with itself and pick up a suffix it does not get today.

Nodes without the expected attribute need some care. At present the missing attribute causes a null reference partway through, after earlier nodes have already been renamed in the document. In the new arrangement a missing attribute is gathered as null, and reading its value in the recording pass throws the same kind of exception. No name has been written by then and no renaming message has gone out. I don't want to skip such nodes quietly, because a nameless operator is a broken configuration and the upgrade should stop on it.

The progress message stays with the writing step, behind the same null check on `context`, with the same text and the same operators-then-groups order. One caller in the tests passes null for both the path and the writer, so that check has to survive the restructuring. An operator and a group that share an old name still produce a message each, now with the same new name in both.

Where every valid XML name is also on the server and no invalid name repeats, results do not change. The candidate is still the stripped name first, then "_1", "_2" and so on appended to the stripped base, and the server list is still consulted. I am also leaving the comparison as it is: `Contains` on a `Collection<string>` is exact about case, and whether the server's own collection ignores case still has to be checked before anyone changes that.

Both working collections are fields, so they have to be cleared at the start of `Upgrade`, as the single one is now. Otherwise a second run on the same instance would treat the first document's names as taken, or reuse its choices. The XML is still written before the rename list goes to the server, so a failure on the server side is no better covered than before; that is a separate question and I leave it alone.

Tests should pin down the "Ops" case with the valid name placed both before and after the invalid one, and once more with the valid name on a group, since order is what a simpler fix would get wrong. Another should give an operator and a group the same invalid name and expect one shared new name and one pair. A third should leave `GroupID` off a group, with an invalid operator ahead of it, and check that the call throws while the operator keeps its old name. A last one should confirm that a stripped name already on the server still gets "_1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -21,10 +22,18 @@
     /// 
     /// It does this by renaming them AND any instances of them used throughout DM.  For example
     /// send profiles, manual queue recipients etc.
+    /// 
+    /// Every new name is chosen before the first one is written, so that a new name never
+    /// matches a name that another operator or group keeps.
     /// </summary>
     public class OneDotFourToOneDotFiveOperatorNameCleanup : IUpgrader
     {
-        private Collection<string> newRecipNamesThisRun = new Collection<string>();
+        // Names the dmxml holds after this run: the valid ones, which stay, and the new ones
+        // chosen so far.
+        private Collection<string> recipNamesInDmXml = new Collection<string>();
+
+        // The new name chosen for each invalid name, keyed by the old name.
+        private Dictionary<string, string> newRecipNamesByOldName = new Dictionary<string, string>();
 
         public OneDotFourToOneDotFiveOperatorNameCleanup()
         {
@@ -51,7 +60,8 @@
 
             // Setup our collection of recipients to rename
             Collection<StringPair> recipsToRename = new Collection<StringPair>();
-            newRecipNamesThisRun.Clear();
+            recipNamesInDmXml.Clear();
+            newRecipNamesByOldName.Clear();
 
             // Get the DV Recipients
             CypressDvaAdapterRecipients adapter = null;
@@ -63,14 +73,18 @@
                 // Get the recipient collection
                 CypressRecipientCollection recipsInDv = adapter.GetRecipientsFromDV();
 
-                // Look through all our Operator and OperatorGroup elements in the dmxml, find any recipients
-                // that will be invalid in DocuVault and rename them.
-                RenameOperatorOrOperatorGroupInDmXml(docDMXml, recipsInDv, "//Operators/Operator",
-                                                     "Name", context, recipsToRename);
-                // Operators are processed before groups, so an operator rename is chosen before a
+                // Gather the names of all our Operator and OperatorGroup elements in the dmxml.
+                // Operators are gathered before groups, so an operator rename is chosen before a
                 // group's.
-                RenameOperatorOrOperatorGroupInDmXml(docDMXml, recipsInDv, "//OperatorGroups/Group",
-                                                     "GroupID", context, recipsToRename);
+                Collection<XmlAttribute> recipNameAttrs = new Collection<XmlAttribute>();
+                AddRecipientNameAttributes(docDMXml, "//Operators/Operator", "Name", recipNameAttrs);
+                AddRecipientNameAttributes(docDMXml, "//OperatorGroups/Group", "GroupID", recipNameAttrs);
+
+                // All the names that stay have to be known before any new name is chosen, and all
+                // the new names have to be chosen before the dmxml is touched.
+                RecordValidRecipientNames(recipNameAttrs);
+                ChooseNewRecipientNames(recipNameAttrs, recipsInDv, recipsToRename);
+                RenameRecipientsInDmXml(recipNameAttrs, context);
 
                 // Remove any old recipients from our list of recipients to rename because these guys
                 // do not exist in DV.  I.E. don't exist in DVObjManager.xdb.
@@ -116,8 +130,8 @@
         }
 
         /// <summary>
-        /// Uniqueness is checked against DV names and against names produced earlier in this
-        /// run.
+        /// Uniqueness is checked against DV names, against the valid names in the dmxml and
+        /// against names chosen earlier in this run.
         /// </summary>
         private string StripIllegalRecipientNameCharsAndEnsureUnique
             (string recipName, CypressRecipientCollection recipsInDv)
@@ -130,15 +144,13 @@
                 recipNameStrippedOfIllegalChars;
 
             // now, using the stripped name - ensure its unique.
-            // We know that the starting name CANNOT be a duplicate because it is loaded from
-            // the dmxml.  If its unique in DMXml its unique in DV
-            //
             // This check makes sure that something like "Mary " isn't stripped to "Mary" when there
-            // is already a "Mary" in the dmxml.
+            // is already a "Mary" in the dmxml.  Looking in DV is not enough for that, because a
+            // name can be in the dmxml without being in DV.
             //
             int uniqueNum = 0;
             while (recipsInDv.Contains(recipNameStrippedOfIllegalCharsAndGuaranteedUnique) ||
-                   newRecipNamesThisRun.Contains(recipNameStrippedOfIllegalCharsAndGuaranteedUnique))
+                   recipNamesInDmXml.Contains(recipNameStrippedOfIllegalCharsAndGuaranteedUnique))
             {
                 // Suffixes start at 1 and always append to the stripped base, e.g. "Mary" then
                 // "Mary_1", "Mary_2".
@@ -149,47 +161,82 @@
                                   uniqueNum);
             }
 
-            newRecipNamesThisRun.Add(recipNameStrippedOfIllegalCharsAndGuaranteedUnique);
+            recipNamesInDmXml.Add(recipNameStrippedOfIllegalCharsAndGuaranteedUnique);
             return recipNameStrippedOfIllegalCharsAndGuaranteedUnique;
         }
 
-        private void RenameOperatorOrOperatorGroupInDmXml(XmlDocument docDMXml,
-                                                          CypressRecipientCollection recipsInDv,
-                                                          string xpath,
-                                                          string nameAttr,
-                                                          TextWriter context,
-                                                          Collection<StringPair> recipsToRename)
+        private static void AddRecipientNameAttributes(XmlDocument docDMXml,
+                                                       string xpath,
+                                                       string nameAttr,
+                                                       Collection<XmlAttribute> recipNameAttrs)
         {
             // Get the operator(s) or operatorGroup(s)
             XmlNodeList recipNodes = docDMXml.DocumentElement.SelectNodes(xpath);
 
-            // Loop through all and validate their name
             if (recipNodes != null)
             {
                 foreach (XmlNode recipNode in recipNodes)
                 {
-                    // Each selected node must carry the name attribute or this throws and the
-                    // whole upgrade stops.
-                    string oldRecipName = recipNode.Attributes[nameAttr].Value;
-                    if (!CypressRecipientCommon.IsRecipientNameValid(oldRecipName))
+                    recipNameAttrs.Add(recipNode.Attributes[nameAttr]);
+                }
+            }
+        }
+
+        private void RecordValidRecipientNames(Collection<XmlAttribute> recipNameAttrs)
+        {
+            foreach (XmlAttribute recipNameAttr in recipNameAttrs)
+            {
+                // Each gathered node must carry the name attribute or this throws and the whole
+                // upgrade stops, before any name in the dmxml has changed.
+                string recipName = recipNameAttr.Value;
+                if (CypressRecipientCommon.IsRecipientNameValid(recipName))
+                {
+                    recipNamesInDmXml.Add(recipName);
+                }
+            }
+        }
+
+        private void ChooseNewRecipientNames(Collection<XmlAttribute> recipNameAttrs,
+                                             CypressRecipientCollection recipsInDv,
+                                             Collection<StringPair> recipsToRename)
+        {
+            foreach (XmlAttribute recipNameAttr in recipNameAttrs)
+            {
+                string oldRecipName = recipNameAttr.Value;
+
+                // An operator and a group with the same invalid name get the same new name,
+                // because the old name can only be renamed once in DV.
+                if (!CypressRecipientCommon.IsRecipientNameValid(oldRecipName) &&
+                    !newRecipNamesByOldName.ContainsKey(oldRecipName))
+                {
+                    // If the recipient name is not valid - strip and ensure unique
+                    string newRecipOrOperGroupName = StripIllegalRecipientNameCharsAndEnsureUnique
+                        (oldRecipName, recipsInDv);
+                    newRecipNamesByOldName.Add(oldRecipName, newRecipOrOperGroupName);
+
+                    // Add the old and new names to the collection used for renaming.
+                    recipsToRename.Add(new StringPair(oldRecipName, newRecipOrOperGroupName));
+                }
+            }
+        }
+
+        private void RenameRecipientsInDmXml(Collection<XmlAttribute> recipNameAttrs, TextWriter context)
+        {
+            foreach (XmlAttribute recipNameAttr in recipNameAttrs)
+            {
+                string oldRecipName = recipNameAttr.Value;
+                string newRecipOrOperGroupName;
+                if (newRecipNamesByOldName.TryGetValue(oldRecipName, out newRecipOrOperGroupName))
+                {
+                    // Let the user know that some renaming is taking place.
+                    if (context != null)
                     {
-                        // If the recipient name is not valid - strip and ensure unique 
-                        string newRecipOrOperGroupName = StripIllegalRecipientNameCharsAndEnsureUnique
-                            (oldRecipName, recipsInDv);
-
-                        // Let the user know that some renaming is taking place.
-                        if (context != null)
-                        {
-                            context.WriteLine(string.Format(CultureInfo.CurrentCulture,
-                                Resources.DMInstaller.msgRenamingRecipient, oldRecipName, newRecipOrOperGroupName));
-                        }
-
-                        // Add the old and new names to the collection used for renaming.
-                        recipsToRename.Add(new StringPair(oldRecipName, newRecipOrOperGroupName));
-
-                        // Rename the recip or oper group name in the dmxml file.
-                        recipNode.Attributes[nameAttr].Value = newRecipOrOperGroupName;
+                        context.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                            Resources.DMInstaller.msgRenamingRecipient, oldRecipName, newRecipOrOperGroupName));
                     }
+
+                    // Rename the recip or oper group name in the dmxml file.
+                    recipNameAttr.Value = newRecipOrOperGroupName;
                 }
             }
         }
